Converting a currency type that has no counterpart fails with a generic dictionary lookup error that never mentions currency types or the direction of the conversion. The lenient conversion makes this easy to hit: it hands out Unknown for unrecognised protocol text, and Unknown cannot be converted back. Both strict conversions should fail with a message that names the offending value and says what was being converted. The exception types must stay as they are, so existing handlers keep working. The documentation should state when each conversion fails and that Unknown has no protocol value.

Both strict overloads of convert are bare dictionary indexers. For Local, Foreign and Dcc that works, but anything else falls through to whatever the dictionary throws. The caller gets a KeyNotFoundException whose text talks about a key and a dictionary. Depending on the runtime, that text may or may not include the key, and in neither case does it say that a currency type was being translated or in which direction. For code that handles terminal messages, that is a poor starting point for finding out what went wrong.

The case that matters most is Unknown. The lenient convertIfValid is documented to return Unknown when the protocol text is not recognised, so Unknown is a legitimate TimApi value that a program can end up holding. The timApi2Protocol table, however, has entries only for Local, Foreign and Dcc. Passing the result of the lenient method straight back into convert therefore fails, and nothing in the comments warns about it. The gap in the table is reasonable, because there is no protocol text that Unknown could honestly stand for, but it should be stated next to the entries.

I considered adding an Unknown entry so that the round trip succeeds. That would mean inventing a protocol string and possibly sending it to the other side, which changes the protocol rather than handling bad input. Letting the strict string overload return Unknown is no better: that is what convertIfValid is for, and callers of convert would lose the failure they get today. Failing is the right behaviour here, and only the explanation is lacking. So I look the value up with TryGetValue and, when it is missing, throw with a message that carries the value and the direction.

The exception type needs some care. An ArgumentException might read more naturally for a bad argument, but any caller that catches KeyNotFoundException around convert would then stop catching it. I keep KeyNotFoundException and change only its text. Null is a separate case for the string overload: the indexer throws ArgumentNullException for a null key, and TryGetValue does the same, so null still ends in that exception without a guard of its own. I document it, since it differs from the unknown-text case.

Take convert with Unknown as the first example. Under the present lines the indexer throws a KeyNotFoundException with the dictionary's own text. Under the new lines the type is the same and the message reads: No Protocol value for TimApi CurrencyType 'Unknown'. For the second, take convert with the text "local" in lower case. The lookup is case-sensitive, so it fails before and after, but the new message reads: No TimApi CurrencyType for Protocol value 'local'. The quotes help here, because an empty string or stray whitespace around an otherwise valid name becomes visible. Meanwhile convert with Dcc still returns "Dcc", and the text "Dcc" still gives Dcc.

An enum value outside the declared members, such as a cast from an arbitrary integer, takes the same path as Unknown. Concatenating it into the message prints its number, which is the useful thing to see. No special branch is needed, and a single message covers both situations. The lenient method keeps its code as it is; it only gains a remark that its fallback result is not accepted by the strict conversion, so that whoever picks it knows to check for Unknown first.

A test should pin the three valid pairs in both directions, then assert that Unknown and an unrecognised text each raise KeyNotFoundException with the offending value in the message. It should also assert that a null string raises ArgumentNullException from convert, and that convertIfValid still returns Unknown for null and for unrecognised text. I would check that the message contains the value rather than compare the whole sentence, so the wording can be improved later without breaking anything.

@@ -16,6 +16,8 @@
             timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.CurrencyType.Local, "Local");
             timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.CurrencyType.Foreign, "Foreign");
             timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.CurrencyType.Dcc, "Dcc");
+            // Unknown has no entry: it only marks a Protocol value that TimApi does not know,
+            // so there is no Protocol value it could be converted to.
 
             protocol2TimApi = new Dictionary<string, SOLVEFEN.TimApi.Constants.CurrencyType>();
             protocol2TimApi.Add("Local", SOLVEFEN.TimApi.Constants.CurrencyType.Local);
@@ -28,9 +30,19 @@
         /// </summary>
         /// <param name="value">TimApi value</param>
         /// <returns>Protocol value</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// The TimApi value has no Protocol value. This is always the case for Unknown.
+        /// </exception>
         public static string convert(SOLVEFEN.TimApi.Constants.CurrencyType value)
         {
-            return timApi2Protocol[value];
+            string protocolValue;
+            if (!timApi2Protocol.TryGetValue(value, out protocolValue))
+            {
+                throw new KeyNotFoundException(
+                    "No Protocol value for TimApi CurrencyType '" + value + "'");
+            }
+
+            return protocolValue;
         }
 
         /// <summary>
@@ -38,9 +50,20 @@
         /// </summary>
         /// <param name="value">Protocol value</param>
         /// <returns>TimApi value</returns>
+        /// <exception cref="System.ArgumentNullException">The Protocol value is null.</exception>
+        /// <exception cref="KeyNotFoundException">
+        /// The Protocol value is unknown in TimApi. The comparison is case-sensitive.
+        /// </exception>
         public static SOLVEFEN.TimApi.Constants.CurrencyType convert(string value)
         {
-            return protocol2TimApi[value];
+            SOLVEFEN.TimApi.Constants.CurrencyType timApiValue;
+            if (!protocol2TimApi.TryGetValue(value, out timApiValue))
+            {
+                throw new KeyNotFoundException(
+                    "No TimApi CurrencyType for Protocol value '" + value + "'");
+            }
+
+            return timApiValue;
         }
 
         /// <summary>
@@ -48,6 +71,10 @@
         /// </summary>
         /// <param name="value">Protocol value</param>
         /// <returns>TimApi value, or Unknown</returns>
+        /// <remarks>
+        /// Unknown can not be converted back to a Protocol value. Check for it before
+        /// passing the result to convert.
+        /// </remarks>
         public static SOLVEFEN.TimApi.Constants.CurrencyType convertIfValid(string value)
         {
             if (value == null || !protocol2TimApi.ContainsKey(value))
